Tests that drive the device stand-in have no way to wait for something it prints. They can only read Output after the fact, which races with the stand-in, above all in calling mode where nothing is awaited at all. Start failures are slow and unclear. A stand-in that dies on start makes the test sit the full 20 seconds before a timeout. A socat that never creates its pty goes unnoticed until the program fails to open the port. Tests need to wait for a printed line, and to fail at once, with the output, when the stand-in or socat is gone.

Today StandIn collects every stdout and stderr line into `_output` and exposes a snapshot through `Output`. The only waiting is done once, in the constructor. A `ManualResetEventSlim` is set when a line starts with `waitFor`, and the constructor waits on it for at most 20000 ms, then throws a `TimeoutException` saying "the device stand-in did not start" with the output joined. After that, a test has nothing to block on. It acts, then reads `Output`, and the line it expects may simply not have arrived yet.

The calling mode shows this most clearly. `Calling` passes `null` as `waitFor`, so the constructor returns as soon as the process is started. Some callers later assert on a "tcp connection" line or on "request: POST" lines, and whether those lines are already there depends on timing.

The end of the stream is also thrown away. When the stand-in's stdout closes, `OutputDataReceived` fires with `e.Data == null` and the handler just returns. So the constructor cannot tell "not ready yet" from "will never be ready".

Take a stand-in started with `--tcp 5000` whose port is taken, so it prints an error and exits. Today the test sits for 20000 ms and then gets the TimeoutException. With the change, the closed stdout ends the wait at once, and the constructor throws an InvalidOperationException, "the device stand-in exited before it started: ", followed by what it printed. A stand-in that starts normally and prints "listening on tcp" within the time gives the same result as today. A stand-in that hangs without printing still gets the same TimeoutException text after 20000 ms.

The obvious alternative is to keep one event per awaited prefix, as the constructor does with `ready`. That does not generalise: a test may want any predicate, and lines printed before the wait began must count too. So I keep the waiting on the list itself. Every line goes through a small `Add` helper that appends under `lock (_output)` and calls `Monitor.PulseAll(_output)`. The stdout end-of-stream sets a new `_outputClosed` flag and pulses as well.

`WaitForLine(Func<string, bool> match, int timeout = 20000)` holds the lock and scans from a `seen` index, so each line is tested once. It returns the first match. It throws InvalidOperationException once `_outputClosed` is set with nothing matching, and TimeoutException when a `Stopwatch` shows the time is used up. Otherwise it calls `Monitor.Wait` for the time that is left. Both exceptions carry the joined output, as the constructor's message already does. A string overload matches by `StartsWith`, which is how the constructor and the callers already read lines. A string and a lambda cannot both convert to the same parameter, so the two overloads never clash for a string or a lambda argument.

The constructor now uses the same method with its `waitFor` prefix and 20000 ms. It maps a timeout back to the exact old TimeoutException message, and a closed output to the new exited message. It also fixes a leak on that path. When the constructor throws, nobody holds the StandIn, so the process and, for `Serial`, the `PtyPair` are never disposed. I call `Dispose()` before rethrowing. `_pty` is assigned before the process starts, so the pty goes with it.

`Dispose` already swallows InvalidOperationException from `Kill` on a process that has exited. Its `WaitForExit()` drains the redirected streams, so the message built from `Output` afterwards includes late stderr lines.

One edge I accept: stderr lines can still arrive after stdout has closed. `WaitForLine` stops at `_outputClosed`, so a line printed only to stderr in that short window is not matched. The stand-in's status lines come on stdout, which is what the constructor and callers wait for, so this should not matter. The message still shows everything gathered by then.

`PtyPair` has the same silent-give-up problem. Its loop polls 100 times at 50 ms for both links and then carries on whether or not they exist. If socat is missing a link or exits at once, the failure only shows later as an odd serial error. I let the loop also stop when `_socat.HasExited`. If either link is still missing afterwards, I dispose and throw a TimeoutException. Its message says socat exited with its code, or that it did not create the pair in time, and names both paths. When socat works, nothing changes: the links exist and the constructor returns as before.

Callers keep working unchanged. `Tcp`, `Serial`, `Calling`, `FreePort`, `Port`, `SerialPort`, `Output` and `Dispose` keep their signatures. Reading `Output` after `Dispose`, as one window test does, still sees every line. `Calling` still does not block in its constructor, because there is nothing to wait for before the program listens. Its summary now points to waiting for a line instead, and the class summary mentions `WaitForLine` next to `Output`. I need no new import: `Func` is in System, and `Stopwatch` and `Monitor` come from the namespaces already used.

The lock is held while `match` runs. That is fine for the short string predicates tests use, but a predicate must not read `Output` itself. The lock is reentrant, so it would not deadlock, merely copy. `Monitor.Wait` releases the lock while waiting, so the output handlers are never blocked for long.

A test should pin down these cases. `WaitForLine("listening")` on a TCP stand-in returns at once, since the line was printed before the call. `WaitForLine("tcp connection")` on a calling stand-in returns once the program accepts. A predicate that never matches throws TimeoutException after roughly its timeout. A stand-in told to listen on a taken port fails in its constructor without the 20-second wait. A `PtyPair` with an unwritable link path fails at construction instead of later.

@@ -35,8 +35,14 @@
             _socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,link={ProgramEnd},raw,echo=0 pty,link={DeviceEnd},raw,echo=0") { UseShellExecute = false });
 
-            for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)); i++)
+            for (int i = 0; i < 100 && !(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)) && !_socat.HasExited; i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(ProgramEnd) && File.Exists(DeviceEnd)))
+            {
+                string why = _socat.HasExited ? "socat exited with code " + _socat.ExitCode : "socat did not create it in time";
+                Dispose();
+                throw new TimeoutException($"no pty pair {ProgramEnd} and {DeviceEnd}: {why}");
+            }
         }
 
         public void Dispose()
@@ -47,18 +53,61 @@
 
     /// <summary>
     /// The device stand-in program (stubs/Devices) running one device of a family on loopback
-    /// TCP, a pty or both; Output holds every line it printed.
+    /// TCP, a pty or both; Output holds every line it printed and WaitForLine waits for one.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         readonly Process _process;
         readonly PtyPair _pty;
         readonly List<string> _output = new List<string>();
+        bool _outputClosed;
 
         public int Port { get; }
         public string SerialPort => _pty?.ProgramEnd;
 
         public string[] Output { get { lock (_output) return _output.ToArray(); } }
+
+        /// <summary>
+        /// Waits until the stand-in has printed a line that starts with prefix and returns it; lines
+        /// printed before the call count too.
+        /// </summary>
+        public string WaitForLine(string prefix, int timeout = 20000) =>
+            WaitForLine(line => line.StartsWith(prefix), timeout);
+
+        /// <summary>
+        /// Waits until the stand-in has printed a line matching match and returns the first such line.
+        /// Throws TimeoutException after timeout milliseconds and InvalidOperationException once the
+        /// stand-in has closed its output without printing one; both carry everything it printed.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> match, int timeout = 20000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_output)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < _output.Count; seen++)
+                        if (match(_output[seen]))
+                            return _output[seen];
+                    if (_outputClosed)
+                        throw new InvalidOperationException("the device stand-in exited without printing the line: " + string.Join("\n", _output));
+                    int left = timeout - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("the device stand-in did not print the line: " + string.Join("\n", _output));
+                    Monitor.Wait(_output, left);
+                }
+            }
+        }
+
+        void Add(string line)
+        {
+            lock (_output)
+            {
+                _output.Add(line);
+                Monitor.PulseAll(_output);
+            }
+        }
 
         StandIn(string family, string args, int port, PtyPair pty, string waitFor)
         {
@@ -74,19 +123,35 @@
                     RedirectStandardError = true,
                 },
             };
-            var ready = new ManualResetEventSlim();
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
-                lock (_output) _output.Add(e.Data);
-                if (waitFor == null || e.Data.StartsWith(waitFor)) ready.Set();
+                if (e.Data == null)
+                {
+                    lock (_output) { _outputClosed = true; Monitor.PulseAll(_output); }
+                    return;
+                }
+                Add(e.Data);
             };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Add(e.Data); };
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (waitFor != null && !ready.Wait(20000))
+            if (waitFor == null)
+                return;
+            try
+            {
+                WaitForLine(waitFor, 20000);
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
                 throw new TimeoutException("the device stand-in did not start: " + string.Join("\n", Output));
+            }
+            catch (InvalidOperationException)
+            {
+                Dispose();
+                throw new InvalidOperationException("the device stand-in exited before it started: " + string.Join("\n", Output));
+            }
         }
 
         /// <summary>The device serves TCP on a free loopback port.</summary>
@@ -103,7 +168,10 @@
             return new StandIn(family, "--serial " + pty.DeviceEnd, 0, pty, "listening on serial");
         }
 
-        /// <summary>The device calls the program at 127.0.0.1:port (GIO server mode).</summary>
+        /// <summary>
+        /// The device calls the program at 127.0.0.1:port (GIO server mode); nothing is awaited here,
+        /// WaitForLine("tcp connection") tells when it has connected.
+        /// </summary>
         public static StandIn Calling(string family, int port) =>
             new StandIn(family, "--call 127.0.0.1:" + port, port, null, null);
 
